Three moments on an offense narrative row are split over column pairs: DATE with TIME, EDITDATE with EDITTIME, and SUPDATE with SUPTIME. Anyone wanting one of them has to join the halves by hand, and SUPTIME is text while the other two times are dates.

Let the row itself give each pair as a single nullable date and time. Without a date there is no value. With a missing or unreadable time, the date comes back as stored. SUPTIME should be read as a 24-hour time, with or without a colon. Columns, serialized members and NarrativeDateTime stay unchanged.

The class maps columns to properties and does nothing else; its header says outright that it has no logic of its own. That is fine for most columns, but three facts about a row are not held in one column. DATE and TIME belong together, so do EDITDATE and EDITTIME, and so do SUPDATE and SUPTIME. Each half is exposed raw, and nothing puts the halves together.

Joining them is easy to get wrong. TIME and EDITTIME are typed DateTime?, so each carries a date part as well as a clock part, and that date part is probably just a filler value from the database. Ordering rows by TIME alone, or treating TIME as a complete moment, compiles happily and gives nonsense. The types give no warning, so the rule that only the clock part matters should live next to the columns.

The third pair is worse, because SUPTIME is a string limited to 5 characters. The existing comment already points out that it differs from the other time columns, but it leaves every reader to parse it. I want that irregularity dealt with once, so that the three pairs look the same from outside even though they are stored differently.

I add three public methods: GetDateAndTime, GetEditDateAndTime and GetSupDateAndTime. The names follow the column names and claim no more about their meaning than the columns do. Each takes the date from its date column and the time of day from its time column, and returns a DateTime?. The shared work sits in small private static helpers, so the rule for joining exists in one place.

Computed properties would read slightly nicer, but this type is an ORM row. A public property on it is liable to be taken for a column, and I would have to mark each one as ignored and trust every mapper to respect that. Methods avoid the question. They also stay out of the data contract, since only members marked DataMember take part in it, so the serialized shape does not move.

Another option is to fill NarrativeDateTime from DATE and TIME. I reject that. It is a mapped column with its own stored value, and the narrative converter copies it straight into the core Narrative object. Changing what it returns would alter results for existing callers and perhaps write different data back on save. I don't know whether it always agrees with DATE and TIME, so the new method's comment says that it does not consult that column.

Take a row with DATE of 5 March 2014 at midnight and TIME of 1 January 1900 at 14:30. Today a caller gets exactly those two values and has to know to discard the 1900 part. With the change, GetDateAndTime gives 5 March 2014 14:30, because the date side contributes only its Date and the time side only its TimeOfDay. EDITDATE and EDITTIME follow the same path.

For the text column, take SUPDATE of 6 March 2014 and SUPTIME of "1430". Today the caller holds a date and four characters. GetSupDateAndTime gives 6 March 2014 14:30, and "9:30" gives 09:30 on the same day. I accept two exact formats, H:mm and HHmm. H:mm also covers two-digit hours such as "09:30", and both fit within five characters. Parsing uses the invariant culture, so the server's regional settings cannot change the outcome, and white space at either end is tolerated in case the column is padded.

I am inferring those formats from the length limit, so real rows should be checked for other spellings. A value such as "2:30P" fits in the column but matches neither format. Throwing there would let one odd row break a whole listing, and guessing would invent a time. Instead the method returns SUPDATE as stored, and the raw SUPTIME is still there for anyone who wants to display it.

Missing halves need a firm rule. If the date is null the result is null, even when a time is present, because a clock time with no day is not a moment. If the time is null the date is returned untouched, including any clock part it already has, so no information is dropped. The cost is that a caller cannot tell a true midnight from an absent time by the result alone; the original columns still answer that.

Little else has to move. The parser needs System.Globalization for the culture and the styles. The header sentence about having no logic becomes false, so it has to say what the class now does, and the comments on TIME, EDITTIME and SUPTIME should send readers to the joined value. Every existing property keeps its name, type and attributes, so code that saves a row with only an Id, a report key, a TYPE and a NARRATIVE still compiles, and all three methods return null for such a row.

Tests should pin down the clock part being taken from a TIME whose date is unrelated, and a null DATE with a TIME set giving null. For SUPTIME they should cover "14:30", "1430", "9:30" and a padded "9:30 ", then null, "2:30P" and "24:00", which all leave SUPDATE as it is. One more case with a DATE that has its own clock part is worthwhile: a present TIME replaces that part, and a null TIME keeps it. None of these needs a database, since the methods read only the object's own properties.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of the OFF_Nar table to an object. ServiceStack's Alias binds each property to its
  * column, DataMember includes it in data-contract serialization, and StringLength and Required
- * state the column limits. The class has no logic of its own.
+ * state the column limits. The only logic is in the Get...DateAndTime methods, which join the date
+ * and time columns that the table keeps apart. They are methods, not properties, so that they are
+ * never taken for columns.
  */
 using AliasAttribute = ServiceStack.DataAnnotations.AliasAttribute;
 using SolmeTor.Core.Models;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SolmeTor.RMS.Models
@@ -14,12 +17,20 @@
     [DataContract, Alias(("OFF_Nar"))]
 public partial class OffNar : IThingModel<Thing>
 {
+    /// <summary>
+    /// The 24-hour forms in which SUPTIME is read. H:mm accepts one or two hour digits.
+    /// </summary>
+    private static readonly string[] TimeTextFormats = { "H:mm", "HHmm" };
+
     [DataMember, Alias("OFFENSENO"), StringLength(15)]
     public string OFFENSENO { get; set; }
 
     [DataMember, Alias("DATE")]
     public DateTime? DATE { get; set; }
 
+    /// <summary>
+    /// Only the time of day counts. GetDateAndTime joins it to DATE.
+    /// </summary>
     [DataMember, Alias("TIME")]
     public DateTime? TIME { get; set; }
 
@@ -41,6 +52,9 @@
     [DataMember, Alias("EDITDATE")]
     public DateTime? EDITDATE { get; set; }
 
+    /// <summary>
+    /// Only the time of day counts. GetEditDateAndTime joins it to EDITDATE.
+    /// </summary>
     [DataMember, Alias("EDITTIME")]
     public DateTime? EDITTIME { get; set; }
 
@@ -74,7 +88,7 @@
 
     /// <summary>
     /// Unlike the other time columns, which are DateTime?, this one is held as text of up to 5
-    /// characters.
+    /// characters. GetSupDateAndTime parses it and joins it to SUPDATE.
     /// </summary>
     [DataMember, Alias("SUPTIME"), StringLength(5)]
     public string SUPTIME { get; set; }
@@ -103,5 +117,60 @@
     /// </summary>
     [DataMember, Alias(("NarrativeDescription")), StringLength(100)]
     public string NarrativeDescription { get; set; }
+
+    /// <summary>
+    /// DATE and TIME as one value, or null when DATE is null. NarrativeDateTime is a column of
+    /// its own and is not consulted.
+    /// </summary>
+    public DateTime? GetDateAndTime()
+    {
+        return Combine(DATE, TimeOfDay(TIME));
+    }
+
+    /// <summary>
+    /// EDITDATE and EDITTIME as one value, or null when EDITDATE is null.
+    /// </summary>
+    public DateTime? GetEditDateAndTime()
+    {
+        return Combine(EDITDATE, TimeOfDay(EDITTIME));
+    }
+
+    /// <summary>
+    /// SUPDATE and SUPTIME as one value, or null when SUPDATE is null. A SUPTIME that cannot be
+    /// read as a 24-hour time counts as missing.
+    /// </summary>
+    public DateTime? GetSupDateAndTime()
+    {
+        return Combine(SUPDATE, TimeOfDay(SUPTIME));
+    }
+
+    private static TimeSpan? TimeOfDay(DateTime? time)
+    {
+        if (!time.HasValue)
+            return null;
+
+        return time.Value.TimeOfDay;
+    }
+
+    private static TimeSpan? TimeOfDay(string time)
+    {
+        DateTime parsed;
+        if (!DateTime.TryParseExact(time, TimeTextFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            return null;
+
+        return parsed.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Without a time the date is returned as stored, including any time of day it has.
+    /// </summary>
+    private static DateTime? Combine(DateTime? date, TimeSpan? timeOfDay)
+    {
+        if (!date.HasValue || !timeOfDay.HasValue)
+            return date;
+
+        return date.Value.Date.Add(timeOfDay.Value);
+    }
 }
 }
